Every hit on a monster puts a fresh floating health strip on screen, even when that monster still has one showing. A quick series of hits therefore piles up several strips over the same head, all with the same fill, each expiring on its own. A monster should have one strip at a time. A further hit while the strip is showing should set that strip to the new health and give it a full two seconds again, without moving it in the draw order. Different monsters keep separate strips, and existing calls to the factory must keep working unchanged.

CreateBloodStripByMonster begins with an unconditional MultiObjectManager.Spawn. It never asks whether the monster already has a strip, so the number of strips over one head equals the number of calls made inside the strip's lifetime. The hit reaction code calls this factory with the enemy, the current value and the maximum, so a fast combo is exactly the case that produces a pile.

The strips in such a pile tell the player nothing extra. The per-frame refresh takes its fill from the monster's own RoleStatus, dividing CurHP by LifeLimit, and not from the numbers the factory was given. Once that refresh has run, an older strip and a newer one for the same monster show the same value. All that differs is when each of them goes away, and each one costs its own spawn and its own frame work.

Take a monster with 120 life that drops to 60 and, one second later, to 30. Today the first call spawns a strip at 0.5. The second call spawns another at 0.25, and the first strip's refresh also arrives at 30 * 1f / 120, which is 0.25. Two identical strips sit on the monster until the first runs out two seconds after its own hit, and the second lasts until three seconds after the first hit. With the new behaviour the second call finds the strip from the first, sets it to 0.25 and puts liveTime back to 2f. One strip is on screen throughout, and it still disappears at the three-second mark.

SetData is already built for this. Its comment says that every call resets the lifetime to two seconds, yet the factory only ever calls it on a strip it has just spawned. So what is missing is a way to find the strip a monster already has. I keep a static list of the strips that are showing, and the factory searches it before it spawns anything. The spawning steps move into their own method and otherwise stay as they are, including the component being attached when the spawned object lacks one.

I consider a dictionary keyed by the monster, but it is the worse fit. Monsters get destroyed while their strip is up, and a destroyed GameObject compares equal to null in Unity, which makes cleaning up by key easy to get wrong. A list of strips avoids that, because each strip removes itself and the monster's state does not matter. The list should only hold as many entries as there are monsters hit in the last couple of seconds, so a linear search per hit is cheap. Storing a reference on the monster instead would spread this feature into another component for no gain.

Pooling is the part that needs care. Strips go back through MultiObjectManager.Despawn, and the same object probably returns later for a different monster. DestorySelf is the strip's own way out, so it takes the strip off the list and clears its monster before despawning. Something else may also despawn a strip directly, for instance a clean-up of the whole pool. In that case the entry would linger, so the search accepts only a strip whose own object is active. I am assuming that the pool deactivates what it takes back, which is the usual way and still worth checking.

That check uses activeSelf and not activeInHierarchy on purpose. If the surrounding page is hidden for a moment, its strips are inactive in the hierarchy but still belong to their monsters. Treating them as gone would spawn a second strip and bring the pile back once the page is shown again. For the same reason I do not unregister in OnDisable. OnDestroy does unregister, so strips torn down with their scene do not stay in a static list.

Registration sits in SetData because that is where a strip becomes bound to a monster, and the method is public. It has to check for an existing entry first, since a refreshed strip passes through it again, and so can a pooled one that was despawned from outside. With that check each strip appears in the list at most once, and a lingering entry simply takes on its new monster.

Draw order is the one visible side effect I want to settle deliberately. SetAsFirstSibling stays in the spawning path only. Calling it on a strip that is already showing would shuffle it among its siblings on every hit, so a refreshed strip stays where it is.

Both places that write the fill now go through one small private method, because the factory has to set it for a found strip as well as for a spawned one. The arithmetic does not change: the factory still passes now / max, and the refresh still multiplies by 1f before dividing. The factory's signature and void return stay too, so the hit reaction call compiles as it is. The header comment says that the factory spawns a strip, which is no longer always true, so it needs new wording.

A test should call the factory twice for one monster and expect a single active strip with the second call's fill, still present more than two seconds after the first call but gone two seconds after the second. Two monsters should yield two strips. A call after the strip has expired should give a showing strip again, and so should one after the strip was despawned from outside. It is also worth reusing a pooled strip for a second monster and checking that a new hit on the first monster does not take it over.

@@ -1,9 +1,11 @@
 /*
- * Floating health bar for a monster. The static factory spawns a strip through MultiObjectManager,
- * sets its fill and attaches it to the monster. Each frame the strip follows the monster's head in
- * screen space and refreshes its fill. It is despawned after two seconds, or as soon as the
- * monster is destroyed, inactive or dying.
+ * Floating health bar for a monster. The static factory sets the fill of the strip the monster
+ * already has, or spawns one through MultiObjectManager and attaches it to the monster, so a
+ * monster has one strip at a time. Each frame the strip follows the monster's head in screen space
+ * and refreshes its fill. It is despawned two seconds after the latest call for its monster, or as
+ * soon as the monster is destroyed, inactive or dying.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
@@ -15,11 +17,41 @@
     private float liveTime;
     private GameObject monster;
 
+    // Strips bound to a monster. Each strip is listed at most once and takes itself off when it is
+    // despawned or destroyed.
+    private static readonly List<Control_MonstersBloodStrip> liveStrips = new List<Control_MonstersBloodStrip>();
+
     public static void CreateBloodStripByMonster(GameObject _monster, float now, float max)
     {
+        // A monster that is hit again while its strip is still showing keeps that strip.
+        Control_MonstersBloodStrip ctr = FindLiveStrip(_monster);
+        if (!ctr)
+        {
+            ctr = SpawnStrip();
+        }
+        // Fill from the given values, so 30 of 120 gives 0.25.
+        ctr.SetFill(now / max);
+        ctr.SetData(_monster);
+    }
+
+    // Returns the strip showing for the monster, or null if it has none.
+    private static Control_MonstersBloodStrip FindLiveStrip(GameObject _monster)
+    {
+        foreach (Control_MonstersBloodStrip strip in liveStrips)
+        {
+            // A strip despawned from outside is still listed but inactive, so it is passed over.
+            // activeSelf ignores a hidden parent page, whose strips still belong to their monsters.
+            if (strip.monster == _monster && strip.gameObject.activeSelf)
+            {
+                return strip;
+            }
+        }
+        return null;
+    }
+
+    private static Control_MonstersBloodStrip SpawnStrip()
+    {
         GameObject strip = MultiObjectManager.Spawn("MonstersBloodStrip", AppUI.Instance.transform).gameObject;
-        // Initial fill from the given values, so 30 of 120 gives 0.25.
-        strip.transform.Find("Line").GetComponent<Image>().fillAmount = now / max;
 
         //设置为第一个，这样会挡住怪物的头像血条，或者在头像血条前面
         strip.transform.SetAsFirstSibling();
@@ -30,12 +62,22 @@
         {
             ctr = strip.AddComponent<Control_MonstersBloodStrip>();
         }
-        ctr.SetData(_monster);
+        return ctr;
+    }
+
+    private void SetFill(float fill)
+    {
+        this.transform.Find("Line").GetComponent<Image>().fillAmount = fill;
     }
 
     public void SetData(GameObject _monster)
     {
         monster = _monster;
+        // A refreshed strip, or a pooled one despawned from outside, may be listed already.
+        if (!liveStrips.Contains(this))
+        {
+            liveStrips.Add(this);
+        }
         // Every call resets the lifetime to two seconds; it counts down in scaled time, so it
         // stops while Time.timeScale is zero.
         liveTime = 2f;
@@ -68,7 +110,7 @@
             CharInstanceModel character = monster.GetComponent<CharInstanceModel>();
             // Multiplying by 1f makes the division floating point even if both values are
             // integers.
-            this.transform.Find("Line").GetComponent<Image>().fillAmount = character.RoleStatus.CurHP * 1f / character.RoleStatus.FightAttribute.LifeLimit;
+            SetFill(character.RoleStatus.CurHP * 1f / character.RoleStatus.FightAttribute.LifeLimit);
         }
     }
 
@@ -95,6 +137,14 @@
 
     private void DestorySelf()
     {
+        // Unbind first, so that the next hit on the monster does not find a despawned strip.
+        liveStrips.Remove(this);
+        monster = null;
         MultiObjectManager.Despawn(this.gameObject.transform);
     }
+
+    private void OnDestroy()
+    {
+        liveStrips.Remove(this);
+    }
 }
